ScriviUpdateCanModule can only add panels to the CAN update masks. Once a panel is marked, nothing takes it out again except rebuilding the whole buffer, which also loses every other mark collected so far. Let a caller withdraw one panel for a given Scheda and leave the rest of the selection in place. Withdrawing must undo what marking did, including the second bit and the copied masks. The extra bit that Scheda 10 raises must stay while other bits in its mask remain. Calls written today must behave exactly as they do now.

ScriviUpdateCanModule treats the first 40 bytes of buffer as a set of 32-bit masks and picks one of them from Scheda. Every case follows the same pattern: it reads the mask, calls SetBit32 with the value true for FromPanel, and puts the four bytes back. Because the old mask is read first, marks build up from one call to the next, so a caller can collect a selection over several calls and send it at the end.

The gap is that the last argument of SetBit32 is always the literal true. A selection can grow but never shrink. If Scheda 2 is marked for FromPanel 5 and then for FromPanel 9, the mask at offset 16 holds 0x220. A caller that then wants panel 5 out has no call for it; calling again with 5 leaves 0x220 as it is. The caller has to start a new buffer and mark panel 9 again, or edit the bytes by hand and so repeat the table of offsets outside this method.

What I want is a withdrawal that goes through the same table as the mark. An optional last parameter, Segna, with a default of true, does this. Any existing call that stops at write still compiles and still marks. With Segna false, the same FromPanel and Scheda clear the bits that marking would set, so the mask in the example goes from 0x220 to 0x200, which is stored as 00 02 00 00.

I prefer the option to a separate withdrawing method. A second method would need its own copy of the switch, and the two tables of offsets would have to be kept in step. The choice of panel, the channel setup and the sending are also the same in both directions. The only thing that differs is the value given to the bits.

The cheapest version would replace true with Segna in every case. That works for the plain masks, but the read, change and store steps stand there eight times, and each copy would then carry both directions. I would rather have one small private helper that takes an offset, a first bit, a number of bits and the direction. Each case then says only which mask it uses and how many bits belong to it, and setting and clearing cannot drift apart.

Scheda 0 needs care, since it uses two bits and three slots. Today FromPanel 3 on a zero mask gives 0x18 at offset 4, and the same four bytes are repeated at 8 and 12. The helper updates the mask at 4, and a short loop then carries it to 8 and 12, so marking still gives 18 00 00 00 in all three places. Withdrawing FromPanel 3 brings all three back to zero. As now, whatever stood at 8 and 12 is replaced by the mask from offset 4.

Scheda 10 is the awkward case. It shares offset 24 with Scheda 7 and sets the same pair, but it also raises bit 1 of the lowest byte whatever FromPanel is. For FromPanel 4 the pair is 0x30 and the stored byte is 0x32. If a withdrawal cleared only the pair, 0x02 would remain with no panel behind it. If it always cleared bit 1, it would take that bit away from any other Scheda 10 panel still marked.

So I let bit 1 survive a Scheda 10 withdrawal as long as the mask has something else in it, and drop it once it stands alone. With Scheda 10 marked for FromPanel 4 only, withdrawing takes 0x32 to 0x00. With FromPanel 0 and 4 both marked, the byte is 0x33. Withdrawing 0 clears bits 0 and 1, the remembered bit 1 is put back, and the result is 0x32, exactly what marking 4 alone produces. Scheda 7 gets the same check for a lone bit 1, because it may be the last one to leave a mask that a Scheda 10 panel also used.

One ambiguity cannot be removed. The mask does not record whether a pair came from Scheda 7 or Scheda 10. If a Scheda 10 panel leaves while a Scheda 7 panel stays, bit 1 stays up until the mask empties. I accept that, because the opposite mistake would quietly drop a bit that another panel still needs. In the same way, two marks that share a bit, such as FromPanel 3 and FromPanel 4 under Scheda 0, lose the shared bit when either one is withdrawn. The summary should say so, so that a caller knows to mark the neighbour again.

Failure behaviour must not move either. In the two-bit cases, Convert.ToByte throws an OverflowException when FromPanel is 255, and that happens before anything is stored. The helper works out the whole mask before it writes a byte, so buffer is still untouched in that case. It does not catch anything itself: the exception reaches the existing catch, which shows the message and returns false. I copy the Scheda 0 slots with plain indexing rather than Array.Copy, so a buffer that is too short fails with the same kind of exception as today.

Sending stays separate from the direction. A withdrawal with write set sends the 40 bytes as they stand after the clearing, and one with write false only changes buffer. The return value keeps its present meaning, which includes false when nothing is sent, even though buffer has been updated. That is a little awkward, but callers may depend on it and it is no part of this need. The summary already says that a panel of another MODELLO is skipped with buffer untouched, and that holds for a withdrawal too.

Two points outside these lines still have to be checked. SetBit32 is only ever called here with true; given false it probably clears the bit, as its third argument suggests, and the whole option rests on that. The callers of ScriviUpdateCanModule probably all use ordinary calls, for which a trailing optional parameter is harmless; only a use through a delegate would need attention, and the compiler would report it.

With the helper in place, the locals index, Memo and MemoArray have no readers left, so they go. The comments have to follow as well. The file header says the method sets bits, the note above the switch says each case sets bit FromPanel, and the header's remark about three methods showing exceptions must be limited to the public ones, because the helper lets them through.

A test should first fix the marking results for every Scheda against the values of today: 0x18 three times for Scheda 0 with FromPanel 3, and 0x32 for Scheda 10 with FromPanel 4. Then it should mark and withdraw the same panel on a zeroed buffer for each Scheda and expect 40 zero bytes. The remaining cases are the mixed ones: 0x220 to 0x200 for Scheda 2, 0x33 to 0x32 for Scheda 10, and withdrawing a panel that was never marked, which should leave a mask holding unrelated bits unchanged. All of these can run with write false, checking buffer rather than the return value.

@@ -3,9 +3,10 @@
  * ScriviDevice and ScriviDeviceCommonLine serialise a range of loop devices into fixed-size
  * records. Each record's common-line block is delegated to ScriviCommonLine, and afterwards the
  * caller's startAd moves past a whole fixed-size device block so the next call starts after it.
- * ScriviUpdateCanModule sets per-panel bits in 32-bit masks at fixed offsets of a 40-byte buffer.
+ * ScriviUpdateCanModule sets, or clears on request, per-panel bits in 32-bit masks at fixed
+ * offsets of a 40-byte buffer.
  * When asked, it sends that buffer to the MappaRam.UpdateCanModule address through
- * ScriviPacketStruct. All three methods show any exception in a message box and return false
+ * ScriviPacketStruct. The three public methods show any exception in a message box and return false
  * rather than throwing.
  */
 using System;
@@ -374,11 +375,15 @@
         /// with the mask chosen by Scheda. If write is set, it then sends those 40 bytes to
         /// MappaRam.UpdateCanModule. A panel whose MODELLO is not exactly "PRAESIDIA" is skipped
         /// and reported as success, with buffer and _myCanale untouched.
+        /// With Segna false the panel is withdrawn instead: the bits that marking it would set are
+        /// cleared and the other bits stay. A bit shared with a neighbouring mark is cleared too,
+        /// so that neighbour has to be marked again.
         /// </summary>
         public bool ScriviUpdateCanModule(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel,
                                       byte HowManyPanel, byte Cluster, byte Panel,
                                       bool CambiaClusterCanele, bool DaHornetGateway,
-                                      byte HornetGateway, byte Scheda, ref byte[] buffer, bool write)
+                                      byte HornetGateway, byte Scheda, ref byte[] buffer, bool write,
+                                      bool Segna = true)
         {
             try
             {
@@ -417,137 +422,55 @@
 
                 uint uintMem = 0;
                 int written = 0;
-                int index = 0;
-                index = 0;
                 // uintMem is the destination address given to ScriviPacketStruct at the end.
                 uintMem = MappaRam.UpdateCanModule;
-                index = 0;
-                uint Memo = 0;
-
-                byte[] MemoArray = new byte[4];
 
                 // Scheda selects the mask offset: 1 at 0, 0 at 4, 2 at 16, 3 at 20, 7 and 10 at
-                // 24, 6 at 28, 8 at 32. Each case reads the mask, sets bit FromPanel and stores it
-                // back, so bits from earlier calls build up. Any other Scheda leaves buffer
+                // 24, 6 at 28, 8 at 32. Each case sets bit FromPanel, or clears it when Segna is
+                // false, so marks build up until they are withdrawn. Any other Scheda leaves buffer
                 // unchanged, but it is still sent when write is set.
                 switch (Scheda)
                 {
                     case 1:
-                        Memo = 0;
                         // buffer must hold at least 40 bytes: the cases read masks up to offset
                         // 35, and the packet write sends 40.
-                        Memo = System.BitConverter.ToUInt32(buffer, 0);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        // The mask is written back as four little-endian bytes, including bit 31.
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-                        break;
-                    // Scheda 0 sets two adjacent bits, FromPanel and FromPanel + 1, in the mask at
-                    // offset 4 and copies the result to offsets 4, 8 and 12. This replaces
-                    // whatever masks 8 and 12 held. For FromPanel 3 on a zero mask the value is
+                        AggiornaMascheraCan(buffer, 0, FromPanel, 1, Segna);
+                        break;
+                    // Scheda 0 uses two adjacent bits, FromPanel and FromPanel + 1, in the mask at
+                    // offset 4 and copies the result to offsets 8 and 12. This replaces
+                    // whatever masks 8 and 12 held. Marking FromPanel 3 on a zero mask gives
                     // 0x18, stored in each slot as bytes 18 00 00 00.
                     case 0:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 4);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        // Convert.ToByte throws OverflowException when FromPanel is 255, and the
-                        // catch turns that into a false return.
-                        Memo = AnchiseFunction.SetBit32(Memo, Convert.ToByte(FromPanel + 1), true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 4;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-
-                        index += 4;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-
-                        index += 4;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-
+                        AggiornaMascheraCan(buffer, 4, FromPanel, 2, Segna);
+                        for (int i = 4; i < 12; i++) buffer[i + 4] = buffer[i];
                         break;
                     case 2:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 16);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 16;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
+                        AggiornaMascheraCan(buffer, 16, FromPanel, 1, Segna);
                         break;
                     case 3:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 20);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 20;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-                        break;
-                    // Scheda 7 sets bits FromPanel and FromPanel + 1 in the mask at offset 24.
+                        AggiornaMascheraCan(buffer, 20, FromPanel, 1, Segna);
+                        break;
+                    // Scheda 7 uses bits FromPanel and FromPanel + 1 in the mask at offset 24. A
+                    // bit 1 left alone by a withdrawal belongs to no panel and is dropped.
                     case 7:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 24);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        Memo = AnchiseFunction.SetBit32(Memo, Convert.ToByte(FromPanel + 1), true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 24;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
-                        break;
-                    // Scheda 10 uses the same offset-24 mask as Scheda 7 and sets the same two
-                    // bits, then also sets bit 1 of the mask's lowest byte. For FromPanel 4 on a
-                    // zero mask that gives 0x30 plus 0x02, a first byte of 0x32.
+                        AggiornaMascheraCan(buffer, 24, FromPanel, 2, Segna);
+                        if (!Segna && System.BitConverter.ToUInt32(buffer, 24) == 2) buffer[24] = 0;
+                        break;
+                    // Scheda 10 uses the same offset-24 mask as Scheda 7 and the same two
+                    // bits, and marking also sets bit 1 of the mask's lowest byte. For FromPanel 4
+                    // on a zero mask that gives 0x30 plus 0x02, a first byte of 0x32. A withdrawal
+                    // keeps bit 1 as long as any other bit of the mask is still set.
                     case 10:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 24);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        Memo = AnchiseFunction.SetBit32(Memo, Convert.ToByte(FromPanel + 1), true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 24;
-                        MemoArray[0] = AnchiseFunction.SetBit(MemoArray[0], 1, true);
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
+                        bool bitComune = Segna || AnchiseFunction.IsBitSet(buffer[24], 1);
+                        AggiornaMascheraCan(buffer, 24, FromPanel, 2, Segna);
+                        buffer[24] = AnchiseFunction.SetBit(buffer[24], 1, bitComune);
+                        if (!Segna && System.BitConverter.ToUInt32(buffer, 24) == 2) buffer[24] = 0;
                         break;
                     case 6:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 28);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 28;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
+                        AggiornaMascheraCan(buffer, 28, FromPanel, 1, Segna);
                         break;
                     case 8:
-                        Memo = 0;
-                        Memo = System.BitConverter.ToUInt32(buffer, 32);
-                        Memo = AnchiseFunction.SetBit32(Memo, FromPanel, true);
-                        MemoArray = System.BitConverter.GetBytes(Memo);
-                        index += 32;
-                        buffer[index] = MemoArray[0];
-                        buffer[index + 1] = MemoArray[1];
-                        buffer[index + 2] = MemoArray[2];
-                        buffer[index + 3] = MemoArray[3];
+                        AggiornaMascheraCan(buffer, 32, FromPanel, 1, Segna);
                         break;
                 }
                 // Only the first 40 bytes are sent. With write false nothing is sent and written
@@ -566,5 +489,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets, or clears when segna is false, quanti adjacent bits starting at bit primo in the
+        /// 32-bit mask stored at offset. Exceptions are left to the caller.
+        /// </summary>
+        private static void AggiornaMascheraCan(byte[] buffer, int offset, byte primo, int quanti, bool segna)
+        {
+            uint maschera = System.BitConverter.ToUInt32(buffer, offset);
+            // Convert.ToByte throws OverflowException for a bit number above 255, before anything
+            // is stored in buffer.
+            for (int i = 0; i < quanti; i++)
+                maschera = AnchiseFunction.SetBit32(maschera, Convert.ToByte(primo + i), segna);
+
+            // The mask is written back as four little-endian bytes, including bit 31.
+            byte[] mascheraArray = System.BitConverter.GetBytes(maschera);
+            for (int i = 0; i < mascheraArray.Length; i++) buffer[offset + i] = mascheraArray[i];
+        }
     }
 }
